Polling a gauge from a script is slow. Every sample needs its own typed line: "read 0" is split, checked and dispatched, and the single result line is written to the console on its own. Console output flushes on every line, so a long scripted run, or a big gauge list, spends its time on writes. I want read to take an optional sample count as a third word and take that many samples back to back. Output should be written in batches. Anyone driving the program line by line must still see each answer before sending the next line.

The loop in Main reads one line at a time from Console.ReadLine. It splits the line on spaces and parses an optional index from the second word. It then dispatches on the first word, and for "read" it calls Read(index). Read makes one native ReadData call and prints one line through Console.WriteLine. The comment in the loop says words past the second are ignored, so "read 0 3" gives exactly one sample today. The only way to get a thousand samples is to feed a thousand lines.

Two costs add up on that path. The first is per-line overhead: the split, the index parse and the chain of comparisons, all to reach one native call. The second is output. The default Console.Out writes through to the handle on every WriteLine. That is one system write per sample line, and one per gauge line in List. When the program is driven by a script or a pipe, those writes dominate.

For the output I plan to replace Console.Out at the start of Main with a StreamWriter over Console.OpenStandardOutput(). It uses Console.OutputEncoding, a 4096-character buffer and AutoFlush off. Lines then collect in the buffer and go out in large writes. I keep Console.OutputEncoding rather than the StreamWriter default, so text is encoded as it is today. Everything else in the file already writes through Console.WriteLine, so nothing else has to know about the change.

The risk in buffering is a reader that waits for an answer before sending the next line. Another program driving this one over pipes would deadlock if the answer sat in our buffer while we blocked in ReadLine. So I route both ReadLine calls in the for header through a small private ReadLine helper. It flushes Console.Out first, then calls Console.ReadLine. Whatever a command printed is therefore on its way before we wait for more input. A typist or a driving program sees the same thing as before, one command's lines at a time. A command that prints many lines, such as list, reinit or a multi-sample read, now costs a few writes instead of one per line.

The other exits need care. The failing Init path prints the code and returns 1. Nothing flushes a user-created writer at process exit, so that branch gets an explicit Console.Out.Flush() before the return. The normal exit needs nothing extra. The loop only ends when ReadLine returns null or "quit", and that helper flushed just before reading. So everything printed up to that point has already gone out when Main returns 0. One case is slightly weaker than today. If a native call throws out of the middle of a command, whatever that command printed since the last flush is lost with the process. Earlier commands are unaffected. I accept that for a console tool.

For the per-line overhead, read gets an optional third word: the number of samples. The index parse stays first, as the existing comment promises, so "foo x" still prints "not an index: x". After it, a new branch applies only when the first word is "read" and a third word is present. If that word does not parse as an int, or parses to less than 1, it prints "not a count: " followed by the word. Without a third word the count stays at 1, so "read" and "read 2" behave exactly as now. Other commands keep ignoring extra words; "open 0 7" still opens gauge 0. I update the loop comment, the header comment and the class summary to say read takes a count, defaulting to 1.

I considered collecting samples into a StringBuilder and printing once per read, or adding a separate repeat command. The first is unnecessary once stdout is buffered. Read can keep writing one line per sample through Console.WriteLine, and the buffer does the batching for every command, not only read. A separate command would duplicate read's formatting and leave list's per-line writes alone. A third word on read fits the existing "command index" grammar and leaves the help text literal correct as it is.

Read(index, count) loops count times, calling ReadData and printing the same line as today: value, unit and status on success, or the ErrorCode name on failure. After printing a failure it breaks. Without that, "read 5 10000" on an unopened or missing gauge would print the same error ten thousand times. With it the run ends on the first failure, and since that error is the last line printed it is easy to spot. The comment about deviceData not being printed on failure, and about how status prints, still holds and stays with the call.

Some examples. Today "read 0 3" on an open gauge prints one line, because the 3 is ignored. With the change it prints three sample lines, written out together before the next input line is read. "read 0 0" prints one sample today and "not a count: 0" afterwards, as does "read 0 abc". "read abc 3" prints "not an index: abc" both before and after, since the index is checked first. "read 1 4" on a gauge whose ReadData fails prints that failure's ErrorCode name once and stops.

The import of System.IO is needed for StreamWriter. The dictionary of calls, List, the reinit handling and the help string are untouched. The order of checks for index, then list, reinit, read, the dictionary and help is unchanged apart from the count check added after the index check. Every message that exists today keeps its text.

A test should feed "read 0" and "read 0 1" and expect identical single lines. It should feed "read 0 3" against a working gauge and expect three lines. "read 0 0", "read 0 -2" and "read 0 x" should each print the "not a count" message with the offending word. "open 0 9" should still open gauge 0. A failing gauge with a count greater than 1 should print exactly one error line. Driving the program through a pipe and waiting for each answer before writing the next line must not hang. A failed Init must still show its code on stdout before the exit code 1.

@@ -2,16 +2,20 @@
  * Brings up the native driver and stops with exit code 1 after printing the failure, so no later
  * native call runs without it. After printing the driver version and the gauge list, it reads
  * lines from standard input. The first word picks a command and an optional second word becomes
- * the gauge index. Each native result is printed as its ErrorCode name.
+ * the gauge index; read also takes an optional third word, the number of samples to take. Each
+ * native result is printed as its ErrorCode name. Output is buffered and flushed before each
+ * line is read, so a command's lines go out together rather than in one write each.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace TorneLin.Talritix
 {
     /// <summary>
     /// Starts the driver, then runs one typed command a line until the input ends or quit; a
-    /// per-gauge command takes a list index, 0 when it is left out.
+    /// per-gauge command takes a list index, 0 when it is left out, and read a sample count, 1
+    /// when it is left out.
     /// </summary>
     internal static class Program
     {
@@ -34,30 +38,41 @@
 
         private static int Main()
         {
+            // Without AutoFlush a printed line costs no write of its own; ReadLine flushes before
+            // it waits, and the failure exit below flushes before it returns.
+            Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), Console.OutputEncoding, 4096) { AutoFlush = false });
             ErrorCode result = (ErrorCode)TalritixNativeMethods.Init();
             if (result != ErrorCode.NoErr)
             {
                 Console.WriteLine(result);
+                Console.Out.Flush();
                 return 1;
             }
             DllVersion version = new DllVersion(TalritixNativeMethods.DLLVersion());
             Console.WriteLine($"version {version.major}.{version.minor}.{version.revision}.{version.build}");
             List();
-            for (string line = Console.ReadLine(); line != null && line != "quit"; line = Console.ReadLine())
+            for (string line = ReadLine(); line != null && line != "quit"; line = ReadLine())
             {
                 // Repeated spaces give no empty words, so a blank line yields none and is skipped;
-                // words past the second are ignored.
+                // words past the second are ignored except by read, which takes the third as a
+                // sample count.
                 string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 int index = 0;
+                int count = 1;
                 if (words.Length == 0)
                 {
                     continue;
                 }
                 // The index is checked before the command word, so "foo x" prints "not an index:
-                // x" rather than the help; with one word the index stays 0.
+                // x" rather than the help; with one word the index stays 0. A count must be a
+                // positive number; without a third word it stays 1.
                 if (words.Length > 1 && !int.TryParse(words[1], out index))
                 {
                     Console.WriteLine($"not an index: {words[1]}");
+                }
+                else if (words[0] == "read" && words.Length > 2 && (!int.TryParse(words[2], out count) || count < 1))
+                {
+                    Console.WriteLine($"not a count: {words[2]}");
                 }
                 else if (words[0] == "list")
                 {
@@ -71,7 +86,7 @@
                 }
                 else if (words[0] == "read")
                 {
-                    Read(index);
+                    Read(index, count);
                 }
                 else if (Calls.TryGetValue(words[0], out Func<int, int> call))
                 {
@@ -104,12 +119,32 @@
             }
         }
 
-        private static void Read(int index)
+        private static void Read(int index, int count)
         {
-            ErrorCode result = (ErrorCode)TalritixNativeMethods.ReadData(index, out DeviceData deviceData);
-            // On failure deviceData is not printed; status prints its flag names joined by commas,
-            // or 0 when none is set.
-            Console.WriteLine(result == ErrorCode.NoErr ? $"{deviceData.value} {deviceData.unit} status {deviceData.status}" : result.ToString());
+            // Samples are taken back to back, one line each; they share the buffered output, so a
+            // long run goes out in a few large writes. The first failure is printed and ends the
+            // run, so a failing gauge prints its code once rather than count times.
+            for (int i = 0; i < count; i++)
+            {
+                ErrorCode result = (ErrorCode)TalritixNativeMethods.ReadData(index, out DeviceData deviceData);
+                // On failure deviceData is not printed; status prints its flag names joined by
+                // commas, or 0 when none is set.
+                Console.WriteLine(result == ErrorCode.NoErr ? $"{deviceData.value} {deviceData.unit} status {deviceData.status}" : result.ToString());
+                if (result != ErrorCode.NoErr)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flushes what the last command printed, then waits for the next line, so whoever feeds
+        /// the input always sees the answer to a line before it has to send another.
+        /// </summary>
+        private static string ReadLine()
+        {
+            Console.Out.Flush();
+            return Console.ReadLine();
         }
     }
 }
